The multi-line text-area mode of key entries produces broken output as soon as the input has more than one line. Every filled line is glued straight onto the previous one, so two input lines come out as one run-on string. A blank line, including the trailing line break a text area usually submits, adds the unfilled format or a line with only its first token blanked. Each non-blank input line should give its own output line, in order. Blank lines, whatever their line ending, should add nothing. Input made only of blank lines should give an empty result.

A value with braces turns a key entry into a text area. Each input line fills the brace tokens and produces one output. `CalculateCurly` splits the input on '\n' and starts every line from the full format. It replaces the tokens in order with the comma-separated fields, applying the :u, :l and :c casing. It appends each result to a `StringBuilder` with no separator. The comment above the append already admits both weaknesses: the outputs run together, and an empty input line adds the unfilled format.

The first problem is the missing separator. With tokens {0:u} and {1:c} in a format like "{0:u}-{1:c}", the input "ab, cD\nef, gH" gives "AB-CdEF-Gh" today. The user typed two lines and gets one line back. The whole point of a text area here is to generate one configured line per input line, so the join is wrong rather than merely cosmetic.

The second problem is blank lines, and it is made worse by line endings. Text areas are normally posted with "\r\n". After splitting on '\n', every line but the last still ends in '\r'. The `Trim()` on each field hides that for filled lines, but not for blank ones. A trailing line break leaves a final empty string, which skips the fill and appends the raw format. So "ab, cD\r\n" gives "AB-Cd{0:u}-{1:c}", and the tokens leak into the output. An empty line in the middle written as "\r" is worse. It is not empty, so it goes through `Split(',')` as the single field "\r". That trims to "", blanks the first token, and leaves the rest, giving "-{1:c}".

I want each non-blank line to produce its filled format, those outputs joined with '\n' in input order, and blank lines to produce nothing at all. I normalise "\r\n" and a bare "\r" to '\n' before splitting. Then no line can hold a lone '\r' as content, and the line structure is the one the user saw. After that, the existing `IsNullOrEmpty(s)` guard becomes `IsNullOrWhiteSpace(s)`. I also move the append inside that guard, so a skipped line never reaches the output.

For the join I collect the filled lines in a `List<string>` and use `String.Join("\n", ...)` instead of the `StringBuilder`. Appending a separator only when the builder already has content would be wrong in one case. A format made only of tokens, filled from a line of just commas, yields an empty string. The builder length would then not show that a line was already emitted, and a separator would go missing. A list keeps one entry per emitted line regardless of its content. The `StringBuilder` becomes unused in this method. I leave the `System.Text` import alone, since nothing is gained by touching imports.

I considered leaving blank lines in as empty outputs, so output line numbers match input line numbers. But an empty output line carries nothing useful. A trailing line break is almost always accidental, and keeping it would put a stray empty line at the end of the result. Skipping blank lines also matches what the existing comment treats as the bug: a blank line should not add the format. Lines with only commas are not blank. They still fill the tokens with empty fields, as today, because the user explicitly gave fields.

One edge case follows from skipping. If every line is blank, for example an input of "\n" or "  ", no filled lines are collected and `CalculateCurly` returns an empty string. Today "\n" gives the format twice, wrapped in the span. The empty-result rule in `CalculatedValue` then returns the empty string without a span. That matches what an empty `InputValue` already gives, and callers can test for it. The `_input = format` start value, used when `input` itself is empty, is unchanged.

The `CalculatedValue` getter HTML-encodes the result and wraps it in one bold blue span. `HttpUtility.HtmlEncode` leaves '\n' alone, so the line breaks survive inside that single span. I keep the wrapping exactly as it is and do not turn the breaks into markup. Other code probably strips or reuses this value for generated text, where a literal '\n' is what it needs. I update the comment there to say that a text-area result can hold several lines separated by '\n', and that all-blank input yields the empty result.

The comments need to follow. The class header says lines "fill the brace tokens". I extend it to say that only non-blank lines do so and the filled lines stay one per line. The summary on `CalculateCurly` says one output is built per '\n'-separated line. It will now describe the accepted line endings, the skipping of blank lines, the '\n' join and the empty result for all-blank input. The existing "ab, cD" casing example stays as it is. The misleading comment above the old append is replaced by one describing the new collection.

Callers will notice these differences. Multi-line results now contain '\n' between the outputs where they used to be concatenated. Trailing or interior blank lines no longer inject raw or half-filled formats. Input that is entirely blank now gives an empty `CalculatedValue` instead of a span with the unfilled format. Non-blank single-line input behaves exactly as before, so the existing case that sets `InputValue` to "Cy," still gets the same value. The arithmetic and pass-through paths are untouched.

Tests should pin down the cases above. "ab, cD\nef, gH" against "{0:u}-{1:c}" should give the two filled lines joined by '\n' inside the span. The same with "\r\n" line ends and a trailing "\r\n" should give the identical result. An interior "\r\n\r\n" should not produce "-{1:c}" or any leftover token. An input of "\n" should give an empty `CalculatedValue`. A line of only commas should still blank every token it covers.

@@ -1,9 +1,10 @@
 /*
  * Model for one key entry. CalculatedUserKeyValue holds a JSON object, and its last pair gives
  * UniqueKey and UserValue. UserValue decides how the user's InputValue is turned into
- * CalculatedValue: a value with braces makes it a text area whose lines fill the brace tokens, a
- * value with parentheses adds a signed integer to the input, and any other value passes the input
- * through. All derived properties are recomputed on every read, and reading UserValue can set
+ * CalculatedValue: a value with braces makes it a text area in which every non-blank line fills
+ * the brace tokens and the filled lines stay one per line, a value with parentheses adds a signed
+ * integer to the input, and any other value passes the input through. All derived properties are
+ * recomputed on every read, and reading UserValue can set
  * InputValue, so the order of reads matters. KeySaveModel groups these entries under a file name.
  */
 using System;
@@ -129,9 +130,11 @@
                         }
                     }
                 }
-                // An empty result stays empty, so callers can test for it. Anything else is
-                // HTML-encoded before the span is added, so input text cannot add markup while the
-                // bold blue span still renders.
+                // An empty result stays empty, so callers can test for it; a text area whose input
+                // holds only blank lines also ends up here. Anything else is HTML-encoded before
+                // the span is added, so input text cannot add markup while the bold blue span
+                // still renders. A text-area result may hold several filled lines separated by
+                // '\n'; encoding leaves those line breaks in place inside the single span.
                 return String.IsNullOrEmpty(_CalculatedValue) ? _CalculatedValue : _spanStart + HttpUtility.HtmlEncode(_CalculatedValue) + _spanEnd;
             }
         }
@@ -193,7 +196,10 @@
         }
 
         /// <summary>
-        /// Builds one output per '\n'-separated input line, each starting from the full format. The
+        /// Builds one output per non-blank input line, each starting from the full format. Lines
+        /// may be separated by "\r\n", "\r" or "\n", and blank or whitespace-only lines are
+        /// skipped. The outputs are joined with '\n' in input order, so "ab, cD\nef, gH" gives
+        /// two lines, and an input made only of blank lines gives an empty string. The
         /// comma-separated fields replace the tokens from KeyParser in order. A token containing :u
         /// upper-cases its field, :l lower-cases it and :c capitalizes it; the checks are
         /// case-insensitive and later ones win. With tokens {0:u} and {1:c}, the line "ab, cD"
@@ -205,14 +211,23 @@
 
             if (!String.IsNullOrEmpty(input))
             {
-                string[] inStrings = input.Split('\n');
-                StringBuilder inSb = new StringBuilder();
+                // Text areas are usually posted with "\r\n" line ends, and some clients send a
+                // bare "\r". Normalising them first means a line break can never survive as
+                // content of its own, such as a line holding only '\r'.
+                string[] inStrings = input.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+                // Only lines that actually fill the format are collected, in input order. A list
+                // keeps one entry per emitted line even when a filled line is itself empty.
+                List<string> filledLines = new List<string>();
 
                 foreach (string s in inStrings)
                 {
                     string forthisLine = format;
 
-                    if (!String.IsNullOrEmpty(s))
+                    // A blank or whitespace-only line has no fields. Filling it would either leave
+                    // every token as written or blank the first token alone, so such a line
+                    // produces no output at all; a trailing line break therefore adds nothing.
+                    if (!String.IsNullOrWhiteSpace(s))
                     {
 
                         string[] commaSplits = s.Split(',');
@@ -248,14 +263,14 @@
                             forthisLine = forthisLine.Replace(formatBraces[idx], input4this);
                             idx++;
                         }
-                    }
-
-                    // Lines are appended with no separator, so the outputs run together, and an
-                    // empty input line adds the unfilled format.
-                    inSb.Append(forthisLine);
-                }
-
-                _input = inSb.ToString();
+
+                        // Only filled lines are kept; they are joined with '\n' below so every
+                        // input line keeps its own output line.
+                        filledLines.Add(forthisLine);
+                    }
+                }
+
+                _input = String.Join("\n", filledLines);
 
             }
 
